Planning a distribution has no way back. If a planner runs the automatic distribution, or takes a station or the whole plan out, and the result is not what they wanted, the only remedy is to clear the whole plan and start over. That also throws away earlier work they wanted to keep. Planning steps should be undoable and redoable one at a time until the plan is activated.

The history has to survive the background sync, which reloads stations while the plan is open. A step must never put back a station that has since been activated elsewhere, or one that no longer fits the slot it would return to. The UI needs to know when undo or redo becomes available.

Right now `AktivniZadaci` keeps the plan only as the contents of the working slots. There are three ways to change it. `procesuirajRaspodelu` moves a list of stations into the lightest fitting slots. `ukloniZadatke` sends one station back to MPRE. `ukloniSveZadatke` sends every planned station back to MPRE. Each of them calls `premesti` directly, and nothing records where a station came from. So once a distribution has run there is no information left to reverse it. The only reversal available is `ukloniSveZadatke`, which empties the plan wholesale.

I want every public planning call to form one step, and I want a stack of steps that can be undone and redone. The natural unit is the call itself. One `procesuirajRaspodelu` over twenty stations is one thing the planner did, so undoing it should take all twenty back together. The same goes for one "remove everything".

The main design question is what a step remembers. Storing `ZadaciStanice` references would be fragile. The sync path in `osvezi` and `primeni` replaces station objects with reloaded ones through `premesti(stara, nova, cilj)`. It can also drop a station from the plan entirely or return it to MPRE when the planner refuses a changed station. So I record each move as the station's hpID plus the keys of the source and target slots, in a small private `Pomak`. At undo time I look the station up in the `stanice` dictionary. That dictionary always holds the current object for an hpID, because `premesti` keeps it up to date. Keys rather than `MSlot` references also keep a step readable and cheap.

Replaying a move is guarded in one helper. The station must still exist, it must still have status Porucen, and it must currently sit in the slot the move left it in. The target slot must also still accept it under `prima`. If any check fails, that station is skipped, while the rest of the step still applies. This covers the awkward cases without special bookkeeping in the sync code.

First case: a station was activated from another workplace. `primeni` took it out of the plan and its status is no longer Porucen, so undo leaves it alone. Second case: the planner refused a changed station, so it went back to MPRE. It is no longer where the step put it, so it is skipped. Third case: the planner accepted a change that made a station heavier, and it now exceeds `GranicnaTezina`. Then a redo into M1m would violate the slot's rule, and the `prima` check stops it. MPRE takes everything under `prima`, because its key ends in neither "m" nor "v", so undoing back to MPRE is never blocked by weight.

Only moves that actually applied go onto the opposite stack. If none of a step's moves can be applied, the step is simply dropped. The return value is the number of stations moved, so the UI can tell the planner that nothing could be undone.

In `procesuirajRaspodelu`, a station that is already in a slot can be planned into that same slot. `premesti` then just replaces it in place. Recording such a move would produce an empty undo that moves nothing, so the recording helper only logs a move when the source slot differs from the target. A `null` source is carried through too, and replaying it would leave the station in no slot. In practice a waiting station always sits in MPRE, because `primeni` puts every Porucen station there.

`procesuirajRaspodelu` can throw `InvalidOperationException` for stations that no slot takes or that no longer wait. The stations it did place stay placed; that is existing behaviour and I keep it. The step must therefore be recorded before the throw. Otherwise a partly successful distribution would be impossible to undo. The exception text and its type stay as they are, and I adjust the method's summary to say the placed stations form a step.

A new step clears the redo stack, as usual. `dodeliZadatke` writes the plan to the database and takes every planned station out of the slots. After that, no earlier step means anything, so it forgets both stacks. It does this only after `adapter.Aktiviraj` returns. If activation throws, the plan and its history stay intact and the planner can still undo.

The sync methods do not touch the history. Keeping the history across syncs is the point of keying by hpID, and stale moves are filtered at replay time.

The UI needs to enable and disable its buttons. I add two read-only properties saying whether undo or redo is possible, and an event raised whenever the stacks change. The event fires on a new step, an undo, a redo, or when activation forgets the history. All of these happen on the thread that owns the lists, the same one the grid bindings use, so no marshalling is needed. The sync path never raises the event.

One visible limitation is order within a slot. Undoing puts a station at the end of its old slot's list, not back at its old position, because `premesti` adds to the end. That order carries no meaning for distribution: `Artikala`, `Pikova` and `NetoMasa` are sums, and activation sends hpIDs with slot keys. So I accept this rather than record indexes.

A worked example, with limits 10 and 40 as the tests use. Station "A" with NetoMasa 8 waits in MPRE. `procesuirajRaspodelu` over the first ten working slots finds that M1m accepts it, since 8 is not above 10. All slots are empty, so M1m is the first of the lightest, and A lands there; this matches the existing test. Today the only way back is `ukloniSveZadatke`, which also empties everything else. With the change, the call records one step of one move, A from MPRE to M1m. Undo returns 1 and A is back in MPRE. Redo returns 1 and A is in M1m again.

Now suppose that between the undo and the redo a sync reloads A with NetoMasa 12. It is still Porucen and not planned, so `primeni` keeps it in MPRE. The redo finds A in MPRE, but M1m no longer takes 12, so the move is skipped. The redo returns 0, the step is gone, and nothing lands in a slot that would reject it.

Tests should pin down several behaviours. A distribution followed by undo returns every station to MPRE, and redo restores the same slots. A failed `procesuirajRaspodelu` is still undoable for the stations it placed. A new step empties the redo side. After `dodeliZadatke`, both undo and redo report unavailable. A station removed from the plan by a sync is skipped by undo rather than resurrected.

@@ -75,8 +75,9 @@
 
     /// <summary>
     /// The orders and their stations, and the distribution planned in memory: stations wait in
-    /// MPRE, are planned into the working slots and leave the plan when it is activated. MTOT holds
-    /// the stations of the order being looked at. Lists change on the thread that created this.
+    /// MPRE, are planned into the working slots and leave the plan when it is activated. Each planning
+    /// call is one step that can be undone and redone until activation. MTOT holds the stations of the
+    /// order being looked at. Lists change on the thread that created this.
     /// </summary>
     public class AktivniZadaci : IDisposable
     {
@@ -90,6 +91,8 @@
         private readonly SynchronizationContext ui = SynchronizationContext.Current;
         private readonly int[] brojevi = new int[4];
         private int totalPID;
+        private readonly Stack<List<Pomak>> ponistivi = new Stack<List<Pomak>>();
+        private readonly Stack<List<Pomak>> ponovljivi = new Stack<List<Pomak>>();
 
         public AktivniZadaci(decimal granicaM1, decimal granicaM3)
         {
@@ -105,6 +108,15 @@
         }
 
         public BindingList<PorudzbineZadaciAgregat> Porudzbine { get; } = new BindingList<PorudzbineZadaciAgregat>();
+
+        /// <summary>
+        /// Raised when a planning step is made, undone or redone, or when activation forgets the steps.
+        /// </summary>
+        public event EventHandler IstorijaChanged;
+
+        public bool MozePonistiti => ponistivi.Count > 0;
+
+        public bool MozePonoviti => ponovljivi.Count > 0;
 
         public MSlot GetSlot(string key)
         {
@@ -138,11 +150,13 @@
 
         /// <summary>
         /// Plans each station into the fitting slot with the least NetoMasa among the given slots;
-        /// the stations that none takes or that no longer wait are named in the exception.
+        /// the stations that none takes or that no longer wait are named in the exception. The
+        /// stations placed form one step, also when the exception follows.
         /// </summary>
         public void procesuirajRaspodelu(List<MSlot> slots, List<ZadaciStanice> stanice)
         {
             List<string> odbijene = new List<string>();
+            List<Pomak> korak = new List<Pomak>();
             foreach (ZadaciStanice zs in stanice)
             {
                 MSlot cilj = zs.Status != (byte)StatusZadatka.Porucen ? null
@@ -153,9 +167,10 @@
                 }
                 else
                 {
-                    premesti(zs, zs, cilj);
-                }
-            }
+                    planiraj(zs, cilj, korak);
+                }
+            }
+            zapamti(korak);
             if (odbijene.Count > 0)
             {
                 throw new InvalidOperationException("Stanice nisu raspoređene: " + string.Join(", ", odbijene));
@@ -166,21 +181,25 @@
         {
             if (RadniSlotovi.Contains(slot.Key) && slot.zadaciStanice.Contains(zs))
             {
-                premesti(zs, zs, slotovi["MPRE"]);
+                List<Pomak> korak = new List<Pomak>();
+                planiraj(zs, slotovi["MPRE"], korak);
+                zapamti(korak);
             }
         }
 
         public void ukloniSveZadatke()
         {
+            List<Pomak> korak = new List<Pomak>();
             foreach (ZadaciStanice zs in plan())
             {
-                premesti(zs, zs, slotovi["MPRE"]);
-            }
-        }
-
-        /// <summary>
-        /// Writes the plan to the database, empties it and reloads the orders it touched, whose pIDs
-        /// it returns.
+                planiraj(zs, slotovi["MPRE"], korak);
+            }
+            zapamti(korak);
+        }
+
+        /// <summary>
+        /// Writes the plan to the database, empties it, forgets the planning steps and reloads the
+        /// orders it touched, whose pIDs it returns.
         /// </summary>
         public int[] dodeliZadatke()
         {
@@ -190,7 +209,62 @@
             {
                 premesti(zs, zs, null);
             }
+            zaboravi();
             return osvezi(planirane.Select(zs => zs.pID).Distinct().ToArray(), null);
+        }
+
+        /// <summary>
+        /// Undoes the last planning step: each of its stations that still waits, is still where the
+        /// step put it and fits the slot it came from goes back there. Returns how many moved; a step
+        /// of which none could move is dropped.
+        /// </summary>
+        public int ponisti()
+        {
+            if (ponistivi.Count == 0)
+            {
+                return 0;
+            }
+            List<Pomak> korak = ponistivi.Pop();
+            List<Pomak> vraceni = new List<Pomak>();
+            for (int i = korak.Count - 1; i >= 0; i--)
+            {
+                if (pomeri(korak[i].hpID, korak[i].U, korak[i].Iz))
+                {
+                    vraceni.Insert(0, korak[i]);
+                }
+            }
+            if (vraceni.Count > 0)
+            {
+                ponovljivi.Push(vraceni);
+            }
+            IstorijaChanged?.Invoke(this, EventArgs.Empty);
+            return vraceni.Count;
+        }
+
+        /// <summary>
+        /// Redoes the last undone step under the same conditions as ponisti; returns how many moved.
+        /// </summary>
+        public int ponovi()
+        {
+            if (ponovljivi.Count == 0)
+            {
+                return 0;
+            }
+            List<Pomak> korak = ponovljivi.Pop();
+            List<Pomak> ponovljeni = new List<Pomak>();
+            foreach (Pomak p in korak)
+            {
+                if (pomeri(p.hpID, p.Iz, p.U))
+                {
+                    ponovljeni.Add(p);
+                }
+            }
+            if (ponovljeni.Count > 0)
+            {
+                ponistivi.Push(ponovljeni);
+            }
+            IstorijaChanged?.Invoke(this, EventArgs.Empty);
+            return ponovljeni.Count;
         }
 
         public List<MSW_VW_ZadaciKomplet> pregledKomplet(bool samoRucno)
@@ -239,6 +313,64 @@
         private List<ZadaciStanice> plan()
         {
             return RadniSlotovi.SelectMany(k => slotovi[k].zadaciStanice).ToList();
+        }
+
+        /// <summary>
+        /// Moves zs into cilj and notes the move in korak when zs actually changes slot.
+        /// </summary>
+        private void planiraj(ZadaciStanice zs, MSlot cilj, List<Pomak> korak)
+        {
+            MSlot stari = zs.Parent as MSlot;
+            if (stari != cilj)
+            {
+                korak.Add(new Pomak(zs.hpID, stari?.Key, cilj?.Key));
+            }
+            premesti(zs, zs, cilj);
+        }
+
+        private void zapamti(List<Pomak> korak)
+        {
+            if (korak.Count == 0)
+            {
+                return;
+            }
+            ponistivi.Push(korak);
+            ponovljivi.Clear();
+            IstorijaChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void zaboravi()
+        {
+            if (ponistivi.Count == 0 && ponovljivi.Count == 0)
+            {
+                return;
+            }
+            ponistivi.Clear();
+            ponovljivi.Clear();
+            IstorijaChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the current station of hpID from the slot keyed gde to the one keyed kuda, if it still
+        /// waits, still sits in gde and kuda takes it.
+        /// </summary>
+        private bool pomeri(int hpID, string gde, string kuda)
+        {
+            if (!stanice.TryGetValue(hpID, out ZadaciStanice zs) || zs.Status != (byte)StatusZadatka.Porucen)
+            {
+                return false;
+            }
+            if ((zs.Parent as MSlot)?.Key != gde)
+            {
+                return false;
+            }
+            MSlot cilj = kuda == null ? null : slotovi[kuda];
+            if (cilj != null && !cilj.prima(zs))
+            {
+                return false;
+            }
+            premesti(zs, zs, cilj);
+            return true;
         }
 
         /// <summary>
@@ -328,6 +460,24 @@
             premesti(stara, nova, cilj);
         }
 
+        /// <summary>
+        /// One station's move within a planning step, kept by hpID and slot keys so that it still
+        /// applies after the station is reloaded.
+        /// </summary>
+        private class Pomak
+        {
+            public Pomak(int hpID, string iz, string u)
+            {
+                this.hpID = hpID;
+                Iz = iz;
+                U = u;
+            }
+
+            public int hpID { get; }
+            public string Iz { get; }
+            public string U { get; }
+        }
+
         private void naUI(Action action)
         {
             if (ui != null)
